On the cash register screen, the only way to change how many of a banknote there are is to type into the row's number editor. That is slow when someone counts a till note by note, since every extra note means retyping the whole number.

A screen should be able to choose, when it creates a row's holder, that tapping the banknote adds one and long-pressing it takes one away. The editor and the totals must follow, and the count must stay within the range the editor allows. Screens that do not ask for this keep today's behaviour.

The holder has one input path today. It hooks ValueChanged on the number editor, converts the new value to an integer, stores it in the row's Number and asks the presenter to recompute the totals. The banknote label is found and disposed here, but the holder attaches no touch handling to it. Going from 4 notes to 5 therefore means focusing the editor and replacing the digit.

The label is the natural target for a quicker gesture. It names the banknote being counted and sits in the same row, so the layout needs no extra buttons and the holder needs no new view lookups. A tap for one more suits the common case, and a long press for one fewer covers the slip of tapping once too often. I prefer that to having the long press clear the count, because losing a whole count to a held finger costs far more than correcting by one.

I want this to be a choice and not a new default. Attaching a click handler makes an Android view clickable, so the label would begin to consume touches that probably reach the row or the list at present. CashRegisterFragment creates the holder with KeyboardHandler in an object initializer and sets nothing else, so a boolean property beside KeyboardHandler, false unless set, leaves that screen exactly as it is and gives it an obvious place to opt in later.

The timing rule is also the one KeyboardHandler has. The header comment says that KeyboardHandler must be set before InitializeViews because it is passed to the editor only there. The new option is read at the same point, and only then do the Click and LongClick handlers get attached. I could attach them always and test the option inside the handlers, but then the label would swallow touches even on screens that never asked for the gestures. The header and the property's own comment both need to state the timing.

The hookup belongs inside the block that already configures the editor. Stepping ends by showing the new number in that editor, so a layout without one should not get the gestures either. This way the stepping code can rely on the editor being present. The label gets its own null check in the same condition, since its lookup can fail independently.

The bounds deserve a single home. At present the range is written as literals, 0 and int.MaxValue, in the SetRange call, and that is enough while the editor is the only way in. A step bypasses typing, so it must check the same limits itself. Two named constants used by both the editor and the stepping keep them from drifting apart, and the editor still receives the very same values.

The arithmetic at the upper end needs care. Adding one to an int that holds 2147483647 would wrap to a negative number in ordinary unchecked code, and a check made after the addition would be looking at the wrong value. Widening to long before adding avoids this: the sum is 2147483648, which is above the limit, and the step is dropped. Nobody counts that many notes, but the editor accepts the number, so the gesture has to cope with it.

Take a row that holds 4. Under the present lines, a tap on the label reaches no handler of this holder, and Number stays 4. With the option on, the tap computes 5, finds it within 0 and 2147483647, stores it, recomputes the totals and puts 5 in the editor. A long press on the same row gives 3. A long press on a row at 0 computes -1, which is below the lower limit, so nothing is stored and the totals are not recomputed.

Both input paths should finish identically, so I move storing the number and asking for the totals into one small method that the editor's handler and the stepping share. For typed values nothing changes: the integer is written first and the totals follow, as they do now. The step then refreshes the editor from the row. If SetValue happens to raise ValueChanged, the handler stores the same number and recomputes the same totals, so the worst outcome is one redundant calculation.

Stepping starts from the row's Number and not from the editor's text, because the row is what the totals are built from. This is only right if the editor raises ValueChanged as the user types. If it waits until focus leaves, a tap in the middle of typing would step from the older number and overwrite the digits. The editor probably reports each change, but that still has to be checked before a screen turns the option on.

The handlers look up the bound item at the moment of the touch instead of capturing a row when they are attached. List holders are normally reused for other rows, and a captured row would then receive counts meant for a different banknote. If nothing is bound, the step simply returns. The long-press handler also marks the event as handled, so releasing the finger does not count as a tap and cancel the subtraction.

Disposal has to mirror the hookup. The label is currently disposed first, with nothing to detach, while the editor has its handler removed before it goes. The two label handlers should come off before the label is disposed, for the same reason. Removing a handler that was never attached does nothing, so this needs no second look at the option. I do guard against a missing label there, because detaching from it would otherwise fail in a case where the present line hands the field straight to the helper.

Tests should pin both sides of the option. With it off, the label must not become clickable and typed counts must store and recompute as before. With it on, a tap at 4 should give 5 in the row and in the editor, and a long press should give 3. At 0 and at 2147483647 the outward step should leave the row alone and ask for no totals. One more case worth having binds the holder to a second row and checks that a tap then changes only that row.

@@ -4,6 +4,9 @@
  * presenter to recompute the totals. The presenter is held through a weak reference.
  * KeyboardHandler must be set before InitializeViews runs, because that is the only point where it
  * is passed to the editor.
+ * When CountByBanknoteTap is set, the banknote label changes the count as well: a tap adds one and
+ * a long press takes one away. It must also be set before InitializeViews runs, because the label
+ * gets its touch handlers only there.
  */
 using System;
 using Android.Content;
@@ -26,6 +29,13 @@
     {
         #region Private Fields
         
+        /// <summary>
+        /// The smallest and largest count a row may hold. The editor's range and the steps made
+        /// through the banknote label share these limits.
+        /// </summary>
+        private const int MinCount = 0;
+        private const int MaxCount = int.MaxValue;
+
         private TextView _lblBanknote;
         private NumberEditText _numberEditor;
 
@@ -53,6 +63,13 @@
         #region Internal Properties
 
         internal KeyboardHandler KeyboardHandler { get; set; }
+
+        /// <summary>
+        /// When true, a tap on the banknote label adds one to the count and a long press takes one
+        /// away. The default is false, which leaves the label without touch handling. Must be set
+        /// before InitializeViews runs; a later change has no effect.
+        /// </summary>
+        internal bool CountByBanknoteTap { get; set; }
 
         #endregion
 
@@ -83,8 +100,16 @@
                 _numberEditor.SetKeyboardHandler(KeyboardHandler);
                 // The range keeps counts non-negative and within Int32, which matches the
                 // Convert.ToInt32 in the value-changed handler.
-                _numberEditor.SetRange(0, int.MaxValue);
+                _numberEditor.SetRange(MinCount, MaxCount);
                 _numberEditor.ValueChanged += OnNumberEditorValueChanged;
+
+                // Attaching a click handler makes the label clickable, so it would take touches
+                // away from the row. That is why it happens only on request.
+                if (CountByBanknoteTap && _lblBanknote != null)
+                {
+                    _lblBanknote.Click += OnBanknoteClick;
+                    _lblBanknote.LongClick += OnBanknoteLongClick;
+                }
             }
         }
         #endregion
@@ -94,6 +119,14 @@
         {
             if (disposing)
             {
+                if (_lblBanknote != null)
+                {
+                    // Removing a handler that was never attached does nothing, so
+                    // CountByBanknoteTap does not have to be checked here.
+                    _lblBanknote.Click -= OnBanknoteClick;
+                    _lblBanknote.LongClick -= OnBanknoteLongClick;
+                }
+
                 DisposeHelper.DisposeAndNullify(ref _lblBanknote);
                 // The handler is unhooked before the editor is disposed, so no handler stays
                 // attached to a disposed widget.
@@ -126,10 +159,50 @@
                 // A null editor value is treated as 0. For example, a value of 5 stores Number =
                 // 5, and then the totals are recomputed.
                 var value = Convert.ToInt32(editText.Value ?? 0);
-                row.Number = value;
-
-                Presenter.UpdateCashRegisterTotals();
-            }
+                StoreCount(row, value);
+            }
+        }
+
+        private void OnBanknoteClick(object sender, EventArgs e)
+        {
+            StepCount(1);
+        }
+
+        private void OnBanknoteLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StepCount(-1);
+            // A handled long press is not followed by a click, which would add the note back.
+            e.Handled = true;
+        }
+        #endregion
+
+        #region Count Changes
+        /// <summary>
+        /// Changes the count of the bound row by the given step and shows the result in the editor.
+        /// A step that would leave the allowed range is ignored.
+        /// </summary>
+        private void StepCount(int step)
+        {
+            if (!(BindedItem is CashRegisterRowItem row))
+                return;
+
+            // The sum is a long so that a step up from int.MaxValue does not wrap around.
+            var count = (long)row.Number + step;
+            if (count < MinCount || count > MaxCount)
+                return;
+
+            StoreCount(row, (int)count);
+            _numberEditor.SetValue(row.Number, true);
+        }
+
+        /// <summary>
+        /// Writes the count to the row and has the presenter recompute the totals.
+        /// </summary>
+        private void StoreCount(CashRegisterRowItem row, int count)
+        {
+            row.Number = count;
+
+            Presenter.UpdateCashRegisterTotals();
         }
         #endregion
     }
